The SFC selection accepts cells that cannot exist. A negative column or row is stored as an anchor or turned into selection bounds without complaint, and the fault only surfaces later, when row, column or clipboard commands use those bounds. Extending a selection that was never anchored quietly starts from cell (0, 0). Such misuse should fail at once, with an error naming the offending column or row and its value, or the part of the anchor that is missing. A refused call must leave the anchor, bounds and overlay as they were. Valid selections must behave exactly as today.

SFCAreaCore holds two things: an anchor in XOrigin and YOrigin, and the bounds that Move derives from that anchor and a target cell. Everything is a plain int and nothing is checked on the way in. The anchor setters store whatever they get and raise PropertyChanged, and Move goes straight to Math.Min and Math.Max. A cell index below zero is meaningless on any ladder, yet it passes through as easily as a good one.

The damage shows up away from the cause. The ladder view model feeds these bounds into structural commands: inserting a row before the selection calls InsertRow with YStart twice, deleting columns passes XStart and XEnd, and the clipboard origin is taken from XStart and YStart. If a bad index slips into Move, the first sign is probably a failure or an odd result inside one of those commands, long after the call that introduced it.

Take an anchor of (4, 2) and a call to Move(-1, 5). Today Math.Min(4, -1) makes XStart -1, while XEnd is 4 and YStart is 2. The four change notifications go out and the view is updated as though this were a normal drag. An insert-column command afterwards would ask for column -1. With the new check, the same call throws ArgumentOutOfRangeException for x, saying that the selection target column cannot be -1 because cells are counted from 0, and XStart keeps its earlier value.

The second gap is the missing anchor. The opening comment already says that Set must come before Move, but nothing enforces it. On a fresh object xorigin and yorigin are both 0, so Move(3, 2) without Set yields a selection starting at column 0, row 0. That looks entirely deliberate and cannot be told apart from a real anchor at the top left. An InvalidOperationException fits here, because the arguments are fine and it is the state of the object that is wrong.

To detect that, I need to know whether an anchor has been given, and the stored values cannot tell me, since 0 is a legitimate index. A sentinel such as -1 in xorigin would work internally, but XOrigin is public and would start out returning -1 instead of 0. Separate flags keep the initial readings as they are. I want one per axis, because XOrigin and YOrigin are settable on their own and a caller may supply only one of them. The message can then say whether the column, the row or both are missing.

I considered clamping negative values to 0 instead of throwing. It is gentler, but it hides the mistake: the caller asks for column -1 and receives a selection it did not request, which a delete command would then act on. The aim is to make the fault visible where it starts, so refusal is the better answer. If a mouse handler wants dragging past the edge to stop at the edge, that choice belongs in the handler, which knows it is dealing with a pointer.

Atomicity needs care in Set. It assigns XOrigin and then YOrigin, so if only the setters did the checking, Set(3, -1) would store 3 as the column, announce it, and then fail on the row. The anchor would be left half old and half new. Set therefore has to check both arguments before it assigns either. The setters repeat the check, which costs one comparison each and keeps direct assignment covered as well.

The cursor overload has the same shape, copying cursor.X and then cursor.Y into the two properties. Passing both to the other Set gives it the same all-or-nothing behaviour without repeating the checks. For a valid cursor the result is unchanged: the column is stored and announced first, then the row. A null cursor still fails as it does now, when X is read, and I see no reason to alter that.

In Move, both checks belong ahead of the first bounds assignment. That way a refused call changes no bound, raises no notification and never reaches view.Update. I check the arguments before the anchor, so a call that is wrong in both ways reports the bad index first. The order matters little in practice, but it should be settled so that a test can rely on it.

The wording deserves some thought, since it is half of the value. The same helper serves the setters, Set and Move, so it takes the argument name and a short description such as "selection anchor row" or "selection target column". A reader of a stack trace can then tell whether the start or the far end of the selection is wrong, and on which axis. The exception also carries the value in ActualValue, so code that inspects it need not parse the text. For the setters the parameter name is "value", as is usual for properties.

I am deliberately not checking the upper end. Rows and columns are inserted and deleted while a selection exists, so whether an index is too large depends on the ladder at that moment, and a selection that was valid when made may outlive the cells it covered. A negative index is wrong regardless of the ladder's size, so that is the rule this class can enforce by itself.

One caller needs a second look. Select All anchors at (0, 0) and moves to Width - 1 and Height - 1, so a ladder with no columns or no rows would now raise an error instead of producing a bound of -1. The view model already selects cell (0, 0) when it sets up, so an empty ladder is probably not a supported state, but that still has to be checked, as does whether pointer coordinates are kept at zero or above before they arrive. The setup itself calls Set(0, 0) before Move(0, 0), which satisfies the anchor rule.

Tests should pin the accepted cases first. Anchor (4, 2) moved to (1, 5) still gives columns 1 to 4 and rows 2 to 5, and index 0 is accepted on both axes. Then the refusals: Set(3, -1) on an anchor of (4, 2) throws for y and leaves XOrigin at 4 with no notification raised, and Move(-1, 5) leaves the bounds alone. Checking ParamName and ActualValue is sturdier than comparing the full message.

For the anchor, a fresh core should refuse Move(3, 2) and say that both column and row are missing. After XOrigin alone is assigned, the message should name only the row, and once YOrigin is assigned too, the same Move should succeed. It is also worth confirming that a second Move after a single Set still works, because a drag extends repeatedly from one anchor and the flags must not be cleared by moving.

@@ -3,7 +3,8 @@
  * overlay. SFCAreaCore keeps an anchor cell, set through Set, and the normalised bounds that Move
  * computes from that anchor and the current cell. Move then tells SFCArea to reposition and resize
  * its rectangle in pixels. Set must come before Move, or the rectangle is stretched from the
- * previous anchor.
+ * previous anchor. Cells are counted from 0: a negative index, or a Move with no anchor at all, is
+ * refused with an exception and leaves the selection as it was.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     public class SFCAreaCore
     {
         private SFCArea view;
+
+        // An origin of 0 is a valid anchor, so whether one was given is tracked separately. There is
+        // one flag per axis because XOrigin and YOrigin can also be set on their own.
+        private bool xanchored;
+        private bool yanchored;
+
         /// <summary>
         /// Initialised with an empty delegate so the event can be raised without a null check.
         /// </summary>
@@ -52,14 +59,28 @@
         {
             get { return xorigin; }
             // Setting the anchor only raises the change; the bounds are not recomputed until Move.
-            set { xorigin = value; PropertyChanged(this, new PropertyChangedEventArgs("XOrigin")); }
+            // A negative column is refused before anything is stored.
+            set
+            {
+                CheckIndex("value", value, "selection anchor column");
+                xorigin = value;
+                xanchored = true;
+                PropertyChanged(this, new PropertyChangedEventArgs("XOrigin"));
+            }
         }
 
         private int yorigin;
         public int YOrigin
         {
             get { return yorigin; }
-            set { yorigin = value; PropertyChanged(this, new PropertyChangedEventArgs("YOrigin")); }
+            // A negative row is refused before anything is stored.
+            set
+            {
+                CheckIndex("value", value, "selection anchor row");
+                yorigin = value;
+                yanchored = true;
+                PropertyChanged(this, new PropertyChangedEventArgs("YOrigin"));
+            }
         }
         #endregion
 
@@ -78,24 +99,41 @@
         public int YEnd { get { return yend; } }
         #endregion
 
+        /// <summary>
+        /// Places the anchor. Both indices are checked before either is stored, so a refused call
+        /// never leaves a new column paired with an old row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column or the row is negative.</exception>
         public void Set(int x, int y)
         {
+            CheckIndex("x", x, "selection anchor column");
+            CheckIndex("y", y, "selection anchor row");
             XOrigin = x;
             YOrigin = y;
         }
 
+        /// <summary>
+        /// Places the anchor on the cursor's cell, under the same checks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cursor's column or row is negative.</exception>
         public void Set(SFCCursorCore cursor)
         {
-            XOrigin = cursor.X;
-            YOrigin = cursor.Y;
+            Set(cursor.X, cursor.Y);
         }
 
         /// <summary>
         /// Normalises anchor and target into inclusive corners, whichever direction the drag goes.
         /// For example, anchor (4, 2) moved to (1, 5) gives columns 1–4 and rows 2–5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column or the row is negative.</exception>
+        /// <exception cref="InvalidOperationException">The anchor has not been fully set.</exception>
         public void Move(int x, int y)
         {
+            // All checks come first, so a refused call changes no bound and leaves the overlay alone.
+            CheckIndex("x", x, "selection target column");
+            CheckIndex("y", y, "selection target row");
+            CheckAnchor(x, y);
+
             xstart = Math.Min(xorigin, x);
             xend = Math.Max(xorigin, x);
             ystart = Math.Min(yorigin, y);
@@ -107,6 +145,37 @@
             if (view != null)
                 view.Update();
         }
+
+        /// <summary>
+        /// Refuses a negative column or row. The upper end is not checked, because rows and columns
+        /// can be inserted or deleted while a selection exists.
+        /// </summary>
+        /// <param name="param">Name of the argument as the caller knows it.</param>
+        /// <param name="index">Column or row to check.</param>
+        /// <param name="what">What the index stands for, as worded in the message.</param>
+        private static void CheckIndex(string param, int index, string what)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(param, index, string.Format(
+                    "The {0} cannot be {1}, because cells are counted from 0.", what, index));
+        }
+
+        /// <summary>
+        /// Refuses to extend a selection without a complete anchor, and says which part is missing.
+        /// </summary>
+        private void CheckAnchor(int x, int y)
+        {
+            if (xanchored && yanchored)
+                return;
+            string missing = "column and row";
+            if (xanchored)
+                missing = "row";
+            else if (yanchored)
+                missing = "column";
+            throw new InvalidOperationException(string.Format(
+                "Cannot extend the selection to column {0}, row {1}: anchor {2} not set. Call Set before Move.",
+                x, y, missing));
+        }
     }
 
     public class SFCArea : System.Windows.Controls.UserControl, IDisposable
